Dragging the level-select camera misbehaves when the scrollable area is shorter than the camera view, or when the bounds are left unset or set in the wrong order. In those cases the allowed vertical range is inverted, so a drag snaps the camera back and forth between two positions instead of holding still. The view height is also measured only once at startup, so the drag limits go stale if the screen rotates or the window is resized. A drag should always produce a steady, sensible position: centred on the area when it cannot scroll, and otherwise limited by the current view size.

While a drag is active, LateUpdate computes target as Origin minus Diference and then rebuilds it with x pinned to 0, z pinned to -10, and y passed through Mathf.Clamp with a lower limit of minPoint.y plus half the view height and an upper limit of maxPoint.y minus half the view height. The view height lives in cameraSize, which is filled in once in Awake from orthographicSize and aspect. The camera then eases toward target by ten percent of the remaining distance each frame.

The clamp quietly assumes that the lower limit never exceeds the upper one. That only holds when the distance between minPoint.y and maxPoint.y is at least the view height. Mathf.Clamp does not reorder its bounds. It tests value below min first and returns min, and otherwise returns max if the value is above max. With inverted limits every input therefore lands on one of the two limits, and which one depends on which side of the lower limit the unclamped y falls. The camera has no stable place to rest.

Take orthographicSize 5, so the view is 10 high, with minPoint.y 0 and maxPoint.y 6. The limits come out as 5 and 1. A drag that produces an unclamped y of 2 becomes 5, and one that produces 7 becomes 1. As the finger crosses y 5 the target flips between 5 and 1, and the camera keeps gliding back and forth. The same thing happens when the bounds are never assigned. Both vectors default to zero, the limits become 5 and -5, and a drag swings between those two values. The caller that configures this component assigns maxPoint from the height of the top button plus 2. A short level list, or a missing minPoint, is therefore enough to reach this state.

When no position can keep both edges of the view inside the area, I want the camera to sit at the centre of the area, halfway between the two bounds. That is the only choice that does not favour one edge arbitrarily, and it does not move as the pointer moves. In the first example the new result is 3 whatever the drag produces. With unset bounds it is 0, so the camera stays where a default scene would put it.

If the bounds themselves are given in the wrong order, with minPoint.y above maxPoint.y, I treat the lower of the two as the bottom and the higher as the top. Refusing to drag at all would be less useful, and there is nothing to throw to in a per-frame camera script. Swapping costs nothing and makes the component forgiving of a configuration that is obviously meant the other way round. When the bounds are in the right order, the swap leaves them exactly as they are.

I put this logic in a small private method that takes a y and returns the allowed y, and I replace the inline Mathf.Clamp with a call to it. The result for well-formed bounds is unchanged: orthographicSize 5 with minPoint.y -20 and maxPoint.y 30 still gives the range [-15, 25], and values inside it pass through untouched. I also rewrite the comment above the clamp so it describes the centring case and its example alongside the existing one, and I give minPoint and maxPoint a short summary explaining that only y is used and what happens when the area is too short.

The second weakness is that cameraSize reflects the camera only as it was during Awake. The height depends on orthographicSize, and the width depends on aspect, which changes on rotation or window resize. A stale height makes the limits wrong in both directions. It can let the view show past an edge, or it can invert the range when it should not be inverted. I move the size calculation into its own method, call it from Awake in place of the three inline lines, and call it again at the start of each drag frame before clamping. The calculation is a couple of multiplications, so doing it per drag frame costs nothing worth caching.

I deliberately leave targets that other code sets directly alone. The level-select control assigns target to a button's y to scroll to it. Clamping those values as well would change what that caller gets today, and with unset bounds it would pin every such scroll to 0. The easing line, the right-click reset, the tap detection and the early return while holding over a button all keep their current behaviour. Only the value the drag computes changes, and only in the inverted or stale cases.

A test should pin down four things. With a view height of 10 and bounds 0 and 6, any dragged y clamps to 3. With both bounds at zero, any dragged y gives 0. With bounds 6 and 0 given in reverse, the result is also 3. With bounds -20 and 30, y values of -100, 0 and 100 give -15, 0 and 25, as they do now. A further case changes orthographicSize after Awake, from 5 to 8, and checks that the range with bounds -20 and 30 narrows to [-12, 22] on the next drag frame.

Two edge cases are worth stating. An area exactly as tall as the view makes both limits equal, and Mathf.Clamp already returns that single value, which is also the centre, so no special branch is needed for it. Equal bounds with a non-zero view fall into the centring branch and return that shared y, which is the only reasonable answer.

@@ -13,6 +13,10 @@
     Vector3 Origin;
     Vector3 Diference;
     bool Drag = false;
+    /// <summary>
+    /// Top and bottom of the area the view may show while dragging; only y is used. When the area is
+    /// shorter than the view, a drag holds the camera at the centre of the area instead.
+    /// </summary>
     public Vector3 maxPoint;
     public Vector3 minPoint;
     private Vector3 cameraSize;
@@ -22,9 +26,7 @@
     public LayerMask buttonLayer;
     void Awake()
     {
-        float height = 2f * Camera.main.orthographicSize;
-        float width = height * Camera.main.aspect;
-        cameraSize = new Vector3(width, height, 0);
+        UpdateCameraSize();
         ResetCamera = Camera.main.transform.position;
 
         target = Camera.main.transform.position;
@@ -33,6 +35,33 @@
     void Start()
     {
 
+    }
+    /// <summary>
+    /// Recomputes the visible world size, since orthographicSize and aspect can change after Awake,
+    /// for example when the screen rotates or the window is resized.
+    /// </summary>
+    void UpdateCameraSize()
+    {
+        float height = 2f * Camera.main.orthographicSize;
+        float width = height * Camera.main.aspect;
+        cameraSize = new Vector3(width, height, 0);
+    }
+    /// <summary>
+    /// Keeps y so that the view's edges stay between minPoint.y and maxPoint.y. Bounds given in the
+    /// wrong order are swapped, and if the area is shorter than the view the centre of the area is
+    /// returned, because no position could keep both edges inside it.
+    /// </summary>
+    float ClampCameraY(float y)
+    {
+        float bottom = Mathf.Min(minPoint.y, maxPoint.y);
+        float top = Mathf.Max(minPoint.y, maxPoint.y);
+        float lowest = bottom + cameraSize.y / 2;
+        float highest = top - cameraSize.y / 2;
+        if (lowest > highest)
+        {
+            return (bottom + top) / 2;
+        }
+        return Mathf.Clamp(y, lowest, highest);
     }
     /// <summary>
     /// Starts at the camera's own position, so nothing moves until the first drag.
@@ -103,12 +132,14 @@
         }
         if (Drag == true)
         {
+            UpdateCameraSize();
             target = Origin - Diference;
 
             // y is clamped so the view's edges stay between minPoint.y and maxPoint.y. For
             // example, orthographicSize 5 gives a height of 10, so with minPoint.y -20 and
-            // maxPoint.y 30 the y stays in [-15, 25]; x is pinned to 0 and z to -10.
-            target = new Vector3(0, Mathf.Clamp(target.y, minPoint.y + cameraSize.y / 2, maxPoint.y - cameraSize.y / 2), -10);
+            // maxPoint.y 30 the y stays in [-15, 25]. With minPoint.y 0 and maxPoint.y 6 the
+            // area is shorter than the view and y is held at 3. x is pinned to 0 and z to -10.
+            target = new Vector3(0, ClampCameraY(target.y), -10);
         }
         // Closes 10% of the remaining distance each frame.
         Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, target, 0.1f);
